Alert commands can act on the wrong alert. Delete checks the selected alert, asks for confirmation, then looks the selection up again, so a selection that moves meanwhile gets another alert deleted. After a deletion nothing drops the deleted alert from the selection, so activate, deactivate, edit or parameter setup can still be aimed at it. Every single-alert command should act on exactly the alert it checked. Once an alert is deleted it should no longer be selected, while a selection that has already moved to another alert stays. Validation, confirmation and commit order should remain as they are.

The commands that work on one alert all follow the same pattern. They pass this.SelectedAlertObject to ValidationHelper.ValidateRecord, return if it fails, and then read this.SelectedAlertObject a second time to do the work. The validated object and the object acted on are therefore the same only if the property has not changed between the two reads. Nothing in these lines guarantees that.

For delete the gap is a real one, because ValidationHelper.ConfirmAction sits between the check and the DeleteItem call. A confirmation almost certainly waits for the user, and probably keeps the window processing messages while it waits. A list refresh or a binding update can move the selection in that time. The user then confirms one alert and the handler deletes whatever the property holds afterwards, which nobody has validated or agreed to.

The second half of the problem comes after the deletion. The delete lambda calls DeleteItem, commits, and ends, and it never touches the selection. If the view's binding happens to reset the selection when the row disappears, all is well, but the presenter does not ensure it. Otherwise SelectedAlertObject goes on referring to an alert that is no longer in the collection. ValidateRecord receives only the selection state and the object, so it probably has no way to tell that the alert has gone.

Take alerts A and B with A selected. The user runs delete, and while the confirmation is open the selection moves to B. Under the present lines ValidateRecord sees A, ConfirmAction returns true, and DeleteItem receives B, so A survives and B is lost and committed. With the new lines the local alertObject holds A from the first read, DeleteItem receives A, and since the selection is B by then, B stays selected.

Now take the plain case where A is deleted and the selection does not move. Today the property still holds A, so a following activate hands A to ValidateRecord, probably passes, calls Activate on the deleted alert and commits. With the new lines the property is null once the delete has run. Activate then hands null to ValidateRecord, which is probably the same input it gets before the user has picked anything, so the command should return without effect.

I want the read and the check to be one step, so I put them in TryGetSelectedAlert, which copies the property into its out parameter and returns the result of ValidateRecord on that same copy. The four lambdas and the edit handler all start with it. A local variable in delete alone would close the widest gap, but the other commands would keep the double read, and the next person to put a prompt or a slow call between check and action would bring the fault back. The arguments to ValidateRecord are the same as today, so whatever it tells the user on failure should be the same too.

I considered validating again after the confirmation instead. That would catch an empty selection, but not one that has moved to another perfectly valid alert, which is the harmful case. Asking for confirmation before validating has its own fault, since the user could be asked to confirm an action on nothing. Holding on to the alert that was validated is the only option here that ties the confirmation to what gets deleted.

For the stale selection I add ClearSelectionOf, which sets SelectedAlertObject to null only when it still refers to the alert just deleted. Clearing unconditionally would be shorter, but removing the row may let a bound list move to a neighbouring alert, and wiping that choice would be a new annoyance. The comparison is by reference, because the question is whether the property holds this very object, and I do not want it to depend on how AlertObject defines equality.

The clearing goes through the property and not its backing field, so that the view is notified in the usual way. That does mean anything listening to selection changes sees one more change, to null, after a deletion. It is the visible consequence of the fix and is what I want, though any listener that assumes a non-null selection still has to be checked.

Order matters in the delete handler. The change-log writer is still created before DeleteItem, and CommitChanges is still the last call, as the existing comment says. I clear the selection between the two. If the commit throws, DeleteItem has already run against the collection, so leaving the alert selected at that point would only keep the stale reference alive. When validation fails or the user declines, the handler returns before any of this and the selection is left alone.

Activate, deactivate, parameter setup and edit change only in where they take the alert from. Activating an alert twice still commits twice, as the comment there states, and I have no reason to alter that. Parameter setup still commits nothing, and edit still passes the nested collection to ShowEditAlertWindow and commits afterwards. The header comment says that these commands validate SelectedAlertObject, which no longer tells the whole story, so it now mentions the single read and the cleared selection.

Tests should pin down the two scenarios above. One has the confirmation step change the selection from A to B and asserts that A is deleted and B remains selected. The other deletes A with the selection untouched and asserts that SelectedAlertObject is null and that a following activate reaches neither Activate nor CommitChanges. A third should decline the confirmation and check that A is still selected and nothing is deleted. ValidationHelper is called statically, so driving the confirmation probably depends on what GetSelectionState returns, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Presents the session's alerts and turns view commands into creating, editing, deleting,
  * activating, deactivating and parameter setup. All data access goes through
  * Session.GetAlertSource(). Each command that changes data ends by committing that source's
- * unit-of-work provider. Commands that act on one alert first validate SelectedAlertObject through
- * ValidationHelper and return without effect when it fails. Only delete also asks for
- * confirmation.
+ * unit-of-work provider. Commands that act on one alert read SelectedAlertObject once, validate it
+ * through ValidationHelper and return without effect when it fails. Everything after that works on
+ * the alert that was validated, even if the selection moves meanwhile. Only delete also asks for
+ * confirmation, and it clears the selection if that still refers to the deleted alert.
  */
 using PortfolioManager.DatabaseModel;
 using System;
@@ -41,39 +42,48 @@
             // alert collection and the session are left untouched.
             this.DeleteAlertCommand = new RelayCommand(() =>
             {
-                if (!ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), this.SelectedAlertObject))
+                AlertObject alertObject;
+                if (!this.TryGetSelectedAlert(out alertObject))
                     return;
+                // The selection may move while the user is being asked, so the steps below use the
+                // validated alert and do not read the property again.
                 if (!ValidationHelper.ConfirmAction(GetModel().GetSelectionState()))
                     return;
                 // The change-log writer is built over the alert collection before DeleteItem runs,
                 // and the commit comes last.
                 AlertSource.CreateChangeLogWriter(
                     Session.UserObject, Session.GetAlertSource().GetAlertCollection());
-                Session.GetAlertSource().GetAlertCollection().DeleteItem(this.SelectedAlertObject);
+                Session.GetAlertSource().GetAlertCollection().DeleteItem(alertObject);
+                // Cleared before the commit, so that a failing commit does not leave the deleted
+                // alert selected.
+                this.ClearSelectionOf(alertObject);
                 Session.GetAlertSource().GetUnitOfWorkProvider().CommitChanges();
             });
             // Activate and Deactivate are sent without checking the alert's current state, so a
             // repeated toggle still commits.
             this.ActivateAlertCommand = new RelayCommand(() =>
             {
-                if (!ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), this.SelectedAlertObject))
+                AlertObject alertObject;
+                if (!this.TryGetSelectedAlert(out alertObject))
                     return;
-                Session.GetAlertSource().Activate(this.SelectedAlertObject);
+                Session.GetAlertSource().Activate(alertObject);
                 Session.GetAlertSource().GetUnitOfWorkProvider().CommitChanges();
             });
             this.DeactivateAlertCommand = new RelayCommand(() =>
             {
-                if (!ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), this.SelectedAlertObject))
+                AlertObject alertObject;
+                if (!this.TryGetSelectedAlert(out alertObject))
                     return;
-                Session.GetAlertSource().Deactivate(this.SelectedAlertObject);
+                Session.GetAlertSource().Deactivate(alertObject);
                 Session.GetAlertSource().GetUnitOfWorkProvider().CommitChanges();
             });
             // Opening parameter setup changes no data here, so nothing is committed.
             this.SetupParametersCommand = new RelayCommand(() =>
             {
-                if (!ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), this.SelectedAlertObject))
+                AlertObject alertObject;
+                if (!this.TryGetSelectedAlert(out alertObject))
                     return;
-                GetModel().OpenSetupAlertParametersView(this.PortfolioManagerState, this.SelectedAlertObject);
+                GetModel().OpenSetupAlertParametersView(this.PortfolioManagerState, alertObject);
             });
         }
 
@@ -134,11 +144,33 @@
         /// </summary>
         private void OnEditAlertCommandExecute()
         {
-            if (!ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), this.SelectedAlertObject))
+            AlertObject alertObject;
+            if (!this.TryGetSelectedAlert(out alertObject))
                 return;
-            var operation = Session.GetAlertSource().GetNestedAlertCollection(this.SelectedAlertObject);
+            var operation = Session.GetAlertSource().GetNestedAlertCollection(alertObject);
             GetModel().ShowEditAlertWindow(this.PortfolioManagerState, operation);
             Session.GetAlertSource().GetUnitOfWorkProvider().CommitChanges();
+        }
+
+        /// <summary>
+        /// Reads the selection once and validates that same object. Callers go on with
+        /// alertObject instead of the property, so the alert they act on is the one that was
+        /// checked.
+        /// </summary>
+        private bool TryGetSelectedAlert(out AlertObject alertObject)
+        {
+            alertObject = this.SelectedAlertObject;
+            return ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), alertObject);
+        }
+
+        /// <summary>
+        /// Drops the selection if it still refers to the given alert. A selection that has already
+        /// moved to another alert is kept.
+        /// </summary>
+        private void ClearSelectionOf(AlertObject alertObject)
+        {
+            if (object.ReferenceEquals(this.SelectedAlertObject, alertObject))
+                this.SelectedAlertObject = null;
         }
 
         /// <summary>
